The age shown on a clan stream entry is worked out once, when the entry is filled in, and then never moves. With the chat panel left open, or hidden and shown again, an old message still claims to be as fresh as when it first appeared. The age should keep up with the clock while an entry is on screen and be current when it reappears. Entries without a date should stay blank.

Today initTopView takes the entry date, subtracts it from Toolkit.DateEx.newDateLong(), formats the gap and writes it into sendTimeLab. That is a single snapshot. OnEnable only calls resetBgBox, so showing the cell again does not recompute the age either. The text is right at the moment of filling and drifts from then on, which matters in a chat stream because the age is how a reader judges whether a message or request is still current.

I want the age text in a method of its own, refreshSendTime, that initTopView calls for the first display and that a repeating invoke calls while the cell is enabled. Refilling the whole cell through initCellChatView would also refresh the age, but it takes the callbacks again and does far more than one label needs. An Update method would run every frame for every entry in the list, which is wasteful for text that changes slowly. Ten seconds between refreshes seems a fair balance; if the formatter prints seconds, they will move in steps, which I accept. Invokes survive deactivating the object, so OnDisable has to cancel this one. Starting it with zero delay in OnEnable also brings a reshown cell up to date almost at once.

The date to count from needs care. createTime looks like the obvious source, but initTopView leaves it alone when cdate is zero or less, and it has a public setter. If a cell that once held a dated entry were refilled with an undated one, a timer based on createTime would write the old entry's age over the blank label. So I keep a separate private ageDate that always takes cdate, even when it is not positive, and the refresh returns early in that case. That early return also protects a cell that is enabled before it has been filled, when the labels may not be assigned yet. createTime keeps its present behaviour.

Take an entry with cdate 1000000 filled when the clock reads 1060000. Both versions format a gap of 60000. When the clock reads 2800000 and the cell has stayed on screen, the present label still shows the text for 60000, while the new one shows the text for a gap of about 1800000, at most one interval behind. With cdate 0, the label is empty now and remains empty, however many times the refresh fires.

UICChat fills cells of types 0 to 3 through initCellChatView, and nothing in that call changes. I should still check that no other code writes its own text to sendTimeLab, since the timer would overwrite it. A test should pin down three things: the label advances for a dated entry, it stays blank after a dated cell is refilled with a date of zero, and a disabled cell stops refreshing until it is enabled again.

@@ -62,14 +62,33 @@
     /// </summary>
     private int _viewType = -1;
 
+    /// <summary>
+    /// Seconds between two updates of the elapsed-time label while the cell is enabled.
+    /// </summary>
+    private const float AGE_REFRESH_SECONDS = 10f;
+    /// <summary>
+    /// Date the elapsed-time label counts from. Unlike createTime it always follows the entry shown,
+    /// so it is 0 or less when that entry has no date.
+    /// </summary>
+    private long ageDate = 0;
+
 
     /// <summary>
     /// Reapplies the tint and collider each time the cell is enabled; before initialization
-    /// viewType is -1, so the tint stays white.
+    /// viewType is -1, so the tint stays white. Also starts the updates of the elapsed-time label.
     /// </summary>
     void OnEnable()
     {
         resetBgBox();
+        InvokeRepeating("refreshSendTime", 0f, AGE_REFRESH_SECONDS);
+    }
+
+    /// <summary>
+    /// Invokes keep running on a deactivated object, so the label updates are stopped here.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelInvoke("refreshSendTime");
     }
 
     void OnClick()
@@ -159,16 +178,29 @@
         hlvl = false;
         djBoxObj.SetActive(hlvl);
         nameLab.text = uname;
-        string dysj = string.Empty;
+        ageDate = cdate;
+        sendTimeLab.text = string.Empty;
         if (cdate > 0)
         {
             createTime = cdate;
-            dysj = data.DTexts.getStrByTid("TID_STREAM_ENTRY_AGE");
-            long third = Toolkit.DateEx.newDateLong() - cdate;
-            string thirdStr = UIDataUtil.getTimeStrMS(third);
-            dysj = UIDataUtil.getRepleaseStr(dysj, thirdStr);
-        }
-        sendTimeLab.text = dysj;
+            refreshSendTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current age of the entry into the time label; called by initTopView and by the
+    /// repeating invoke. Without a positive date the label is left as it is.
+    /// </summary>
+    private void refreshSendTime()
+    {
+        if (ageDate <= 0)
+        {
+            return;
+        }
+        string dysj = data.DTexts.getStrByTid("TID_STREAM_ENTRY_AGE");
+        long third = Toolkit.DateEx.newDateLong() - ageDate;
+        string thirdStr = UIDataUtil.getTimeStrMS(third);
+        sendTimeLab.text = UIDataUtil.getRepleaseStr(dysj, thirdStr);
     }
 
     /// <summary>
